Invoke-GetIdsRule can only find a rule when the caller supplies the domain, policy and rule ids separately. NSX itself identifies a rule by one policy path, such as /infra/domains/default/intrusion-service-policies/web/rules/42, so anyone holding that path has to cut it up by hand first, which is tedious and easy to get wrong.

Let the cmdlet take the path through a -Path argument as an alternative to the three ids. A path that does not belong to an IDS rule of this kind should be refused with a clear error before any lookup. Calls that pass the three ids, by argument or pipeline, must keep working as they do now.

The cmdlet declares DomainId, PolicyId and RuleId as mandatory parameters, all in the set that PowerShell calls __AllParameterSets. That makes the three separate ids the only way to name a rule. Yet the same three values sit together in a rule's policy path, which is the form NSX uses when one object refers to another, and which a returned rule object probably carries as well. The gap is in the parameter declarations: there is no alternative to the ids, so a caller with a path has to do the splitting.

Take /infra/domains/default/intrusion-service-policies/web/rules/42. Today, passing it with -Path fails at binding, because no such parameter exists. Passing it as the first positional argument is worse: DomainId takes the entire string, and PolicyId and RuleId are still missing. With the new parameter, the same text gives DomainId the value default, PolicyId the value web and RuleId the value 42, exactly what a caller would have typed by hand.

I need a second parameter set for this. While the ids are mandatory in every set, an optional Path beside them would still make PowerShell ask for all three. So the ids move to a set called ById, Path is mandatory in a set called ByPath, and ById becomes the default. The default matters: a call with no arguments, or one whose ids arrive only from the pipeline, should still resolve to the id form. Positions 0, 1 and 2 and the pipeline flags stay on the ids unchanged. Giving both a path and an id is then rejected by the binder, which is better than quietly choosing one of them.

I considered letting Path bind from the pipeline by property name, so that rule objects could be piped straight in. DomainId already accepts a whole piped value, and PowerShell can convert almost any object to a string, so an object with a Path property could end up in either set depending on the binder's order of attempts. That puts existing pipelines at risk for a small convenience. Path is therefore an argument only, and since its value is fixed before any pipeline input is read, it can be taken apart once in BeginProcessing.

The name needs some care too, because PowerShell accepts unambiguous abbreviations of parameter names. Something like RulePath would make -Rule ambiguous for scripts that shorten RuleId that way. Path shares only its first letter with PolicyId, and a bare -P already collides with the common PipelineVariable parameter, so nothing that works today stops working.

For the parsing I want a strict match on the whole string, not a search for the last few segments. Other kinds of policy have rules beneath them too: /infra/domains/default/gateway-policies/edge/rules/42 also ends in /rules/42, and taking ids from it would look up an unrelated IDS rule or produce a confusing failure from the server. Under the new check it raises an ArgumentException that repeats the path and shows the expected shape. The same happens for a path that stops at the policy, has a trailing slash, or starts under a root other than /infra. ArgumentException is also what the cmdlet throws when there are no connections, and that check still runs first.

Once the path is accepted, its parts go into the existing DomainId, PolicyId and RuleId properties. The lookup for each server then works from the same three values whichever form the caller chose, and needs no second route. The program registers the cmdlet by its name and type, and both stay as they are. The opening comment describes the rule as identified by the three ids, so it has to mention the path as well.

A test should pin down that the example path fills in the three ids as above, that the gateway path and a path with a trailing slash are refused without any lookup, and that combining -Path with -DomainId fails to bind. It should also cover the old forms: three positional arguments, a piped string with the other two ids as arguments, and a piped object with all three properties. That last case leans most on the default set, so it is the one I would check first.

@@ -1,12 +1,13 @@
 /*
- * Looks up a single IDS rule, identified by domain, policy and rule id, on each target NSX
- * connection with GetIdsRule and writes the results out. BeginProcessing resolves the connections
- * once into _resolvedServers, and each ProcessRecord pass then calls ProcessSingleServer for every
- * one of them.
+ * Looks up a single IDS rule, identified by domain, policy and rule id or by its policy path, on
+ * each target NSX connection with GetIdsRule and writes the results out. BeginProcessing resolves
+ * the connections once into _resolvedServers and splits a given path into the three ids, and each
+ * ProcessRecord pass then calls ProcessSingleServer for every one of the connections.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -14,7 +15,7 @@
 
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyIDSApi {
-    [Cmdlet(VerbsLifecycle.Invoke, "GetIdsRule", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "GetIdsRule", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(IdsRule))]
     public class InvokeGetIdsRule : PSCmdlet {
         /// <summary>
@@ -22,14 +23,21 @@
         /// PolicyId and RuleId must then come from arguments. Piped objects with matching property
         /// names fill all three.
         /// </summary>
-        [Parameter(Position = 0, ParameterSetName = "__AllParameterSets", Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
+        [Parameter(Position = 0, ParameterSetName = "ById", Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
         public string DomainId { get; set; }
     
-        [Parameter(Position = 1, ParameterSetName = "__AllParameterSets", Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Position = 1, ParameterSetName = "ById", Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string PolicyId { get; set; }
     
-        [Parameter(Position = 2, ParameterSetName = "__AllParameterSets", Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Position = 2, ParameterSetName = "ById", Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string RuleId { get; set; }
+    
+        /// <summary>
+        /// Policy path of the rule, given instead of the three ids. It is an argument only: DomainId
+        /// already takes piped values, and a piped object could otherwise match either form.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByPath", Mandatory = true)]
+        public string Path { get; set; }
     
         [Parameter(ParameterSetName = "__AllParameterSets", Mandatory = false)]
         [ValidateNotNullOrEmpty]
@@ -47,6 +55,10 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+            if (ParameterSetName == "ByPath")
+            {
+                ReadIdsFromPath();
+            }
         }
     
         protected override void ProcessRecord()
@@ -58,6 +70,23 @@
         }
         private IServerConnection[] _resolvedServers;
     
+        // Rules of other policy kinds also have paths ending in /rules/<id>, so every fixed segment
+        // has to match before the ids are trusted.
+        private static readonly Regex RulePathPattern = new Regex(
+            @"\A/infra/domains/(?<domain>[^/]+)/intrusion-service-policies/(?<policy>[^/]+)/rules/(?<rule>[^/]+)\z");
+    
+        private void ReadIdsFromPath()
+        {
+            var match = RulePathPattern.Match(this.Path);
+            if (!match.Success)
+            {
+                throw new ArgumentException("'" + this.Path + "' is not the policy path of an IDS rule. Expected /infra/domains/<domain>/intrusion-service-policies/<policy>/rules/<rule>.");
+            }
+            this.DomainId = match.Groups["domain"].Value;
+            this.PolicyId = match.Groups["policy"].Value;
+            this.RuleId = match.Groups["rule"].Value;
+        }
+    
         private void ProcessSingleServer(IServerConnection server) {
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIDSApi(server.GetClient(), server.GetConfigucation(), null);
             // The three ids are passed positionally in domain, policy, rule order, which must
